In the visit zone add form, a user typing in the multi-line description box cannot confirm from there, because Enter belongs to the text. They have to tab out or reach for the mouse. Let Ctrl+Enter confirm the form from either the name or the description box, exactly as pressing OK would. Plain Enter must keep working as it does now.

The form is a name box and a description box above an inherited OK and Cancel bar. The view's own load step only calls the base and matches the layout group states, so it sets up no keyboard route from the boxes to OK. That matters most in the description: it takes several lines, so Enter has to stay a line break there, and the user must leave the box before confirming. For a form with two fields, that is an awkward last step.

I want the shortcut to be a real press of the inherited OK button, not a second path to the presenter. Calling EventsHandler directly would need a guess at which event OK raises, and it could skip whatever the base does around a click. Pressing btnOK keeps one confirmation path, so validation and its messages should follow as they do for the mouse.

A KeyDown handler on each editor would also work, but it needs two subscriptions and has to suppress the character that follows. Overriding ProcessCmdKey handles the key before the editor receives it, and returning true consumes it. I compare the whole key value with Control plus Enter, so Enter alone, Shift+Enter and Ctrl+Shift+Enter all fall through to the base. I also require focus in one of the two editors; otherwise Ctrl+Enter with Cancel focused would confirm the form, which is the opposite of what that focus suggests. ContainsFocus is the right check because a DevExpress editor usually hosts an inner text control that holds the real focus.

Take a description of "North gate" with the caret at the end. Today this override does not exist, so Ctrl+Enter goes through the default key handling and probably adds a line break, leaving the form open. With the override, the text stays "North gate" and OK is pressed. Plain Enter still goes to the base and gives a second line. If OK is disabled or hidden, CanSelect is false and nothing is pressed, yet the key is still consumed, so the description does not pick up a stray break just because confirming is unavailable. Anyone who uses Ctrl+Enter to break lines loses that habit here, which is the one visible cost.

The summary at the top of the source should mention the shortcut, since it describes how user actions leave the form. A test should pin that Ctrl+Enter clicks OK once from each box and leaves both texts alone, that it does nothing while OK is disabled, that it does not confirm when Cancel has focus, and that plain Enter in the description never clicks OK. It remains to be checked that no hosting form already claims Ctrl+Enter, though the focused view is asked first, so a clash is unlikely.

@@ -3,7 +3,8 @@
  * group, above the OK and Cancel bar inherited from AddView. The presenter reads the typed values
  * through ZoneName and Description, can prefill the name from a VisitZone, and sets captions
  * through the label setters. Validation results are shown against the two editors, and user
- * actions go out through the typed EventsHandler.
+ * actions go out through the typed EventsHandler. Ctrl+Enter in either editor presses OK, so the
+ * form can be confirmed without leaving the description box.
  */
 using DevExpress.XtraLayout;
 using System;
@@ -212,6 +213,33 @@
         }
 
         /// <summary>
+        /// Ctrl+Enter in the name or description box acts as a press of OK, because plain Enter
+        /// only starts a new line in the description. The key is consumed even when OK cannot be
+        /// pressed, so it never leaves a stray line break behind.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter) && IsEditorFocused())
+            {
+                if (btnOK.CanSelect)
+                {
+                    btnOK.PerformClick();
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Uses ContainsFocus because the editors may host an inner control that holds the focus.
+        /// </summary>
+        private bool IsEditorFocused()
+        {
+            return txtName.ContainsFocus || txtDescription.ContainsFocus;
+        }
+
+        /// <summary>
         /// Commands whose CommandCode is 1 are ignored here, so their state stays as it is. Every
         /// other command goes to the base handling.
         /// </summary>
